The run-rules options report some flags as off while they are set. ChangedFeatures or VisibleLayers, stored without a selection-set or current-extent mode, reads as false, so the panel can show an option cleared that is still part of the working options. The attribute and spatial rule types are read in the same all-or-nothing way. Each option should read true exactly when its own flag is set, whatever else is stored with it, including when selection set and current extent are both present. Combinations that already read correctly must keep their results, and saved values must keep their meaning.

The boolean properties in this view model are views onto two flag sets, RunRuleMode and RuleTypesToRun. The getters do not treat them as flag sets, though. Each one casts the whole value to int and compares it with a short list of case labels, and anything that is not in the list falls through to default and reads false. So a getter answers the question "is the mode one of these exact combinations", while its name and its binding ask "is this flag set".

The case labels show which combinations were considered. The selection-set getter lists 2, 10, 18 and 26, and the current-extent getter lists 4, 12, 20 and 28. From these labels I infer that SelectionSet is 2, CurrentExtent is 4, ChangedFeatures is 8 and VisibleLayers is 16. The enum is declared elsewhere, so those numbers should be checked there, but no other assignment of single bits fits all four lists.

With those values the gap is easy to see. The ChangedFeatures getter accepts 10, 12, 26 and 28, and the VisibleLayers getter accepts 18, 20, 26 and 28. Every one of these labels also contains either 2 or 4. The lists therefore assume that exactly one of SelectionSet and CurrentExtent is always present, and each of the two getters gives a wrong answer as soon as its own flag is set and neither is.

Take a mode of 8, which is ChangedFeatures alone. Today the ChangedFeatures getter finds no label 8 and returns false, although the flag is the only thing in the mode. With a bit test, 8 & 8 is 8, which is not zero, so it returns true. The selection-set getter computes 8 & 2, gets zero and still returns false, which is right. A mode of 24 is worse today: ChangedFeatures and VisibleLayers are both set and both read false. Under the new lines both read true.

This state does not look exotic. The comment on the ChangedFeatures property calls it an independent flag whose setter leaves the selection-set and extent flags alone, so nothing in that description ties it to a companion mode. If the selection-set option is switched off while the mode is 10, what remains is probably 8. A saved setting could hold such a value too. The view calls UpdateRunRulesOptionPreferences and awaits RunRulesAsync on this view model, so a flag that reads as off is probably still saved and still taken into account in a run. That mismatch between the panel and the behaviour is the real harm.

The fix is to have each getter mask the stored value with its own enum member and compare the result with zero. This makes the getter depend on one flag only, which is what an independent flag needs. It also removes the hard-coded integers, so the named enum members become the single source of truth for what each option means.

The smaller repair would be to add the missing labels, 8 and 24 for ChangedFeatures and 16 and 24 for VisibleLayers. I do not want that, because it keeps the same design and only moves the hole. Any further flag would double the number of labels each list has to carry, and forgetting one would fail silently through default. Enum.HasFlag would also work, but it returns true when the tested member is zero, and a plain mask has no such special case. A shared helper is not worth it either, since the two properties sets use different enum types and each getter becomes a single expression.

One combination deserves a deliberate decision, namely a mode with both SelectionSet and CurrentExtent, which is 6 without other flags. At present both getters return false for it, because 6 is in neither list. With the bit test both return true. The two options are meant as alternatives, so this value is probably not produced by normal use, but it could come from a stored number. Reporting both flags is the honest reading of that value, and hiding both is no better, so I accept the change rather than add a precedence rule inside a getter.

The two rule-type getters have the same shape. The Attribute getter lists 1 and 3, and the Spatial getter lists 2 and 3, which suggests that Attribute is 1 and Spatial is 2. For the values 0 to 3 the lists are complete, so nothing changes there: 3 gives true for both before and after. The weakness appears only with an additional bit. A value of 7 reads false for both today, and reads true for both with the mask. The comment on the Attribute property already says that its setter toggles only the Attribute flag, so the getter should be just as narrow.

Combinations that are listed today keep their results. A mode of 26 reads true for SelectionSet, ChangedFeatures and VisibleLayers and false for CurrentExtent, both under the labels and under the masks. A mode of 0 reads false everywhere in both forms. No enum value, stored number or property signature is touched, so existing bindings and saved preferences keep working as they are.

Three doc comments need to follow the code. The one on the selection-set property explains that it tests the complete combination rather than a single bit, which becomes the opposite of the truth. The ones on the ChangedFeatures and Attribute properties also describe whole-value matching. I reword each of them to say that the getter reads its own flag, and leave the correct remarks about the setters in place.

A test should walk all modes built from the four flags, compare every getter with the matching bit, and name 8, 16, 24, 6, 14, 22 and 30 explicitly, since those are the values whose answers change. A second, smaller table should cover rule types 0 to 3 as unchanged and 7 as the case with an unknown extra bit. Creating the view model probably needs the desktop framework to be running, so such a test may have to live in whatever harness already provides that.

@@ -340,25 +340,14 @@
         #region RunRulesOptions groupbox properties
 
         /// <summary>
-        /// Reads true only when the whole mode equals one of the listed values, so it tests the
-        /// complete flag combination rather than a single bit; any other combination reads false.
+        /// Reads true whenever the SelectionSet flag is part of the mode, whatever other flags are
+        /// set together with it.
         /// </summary>
         public bool RunRulesSelectionSetMode
         {
             get
             {
-                switch ((int)_runRulesOptions.RunRuleMode)
-                {
-                    case 2:
-                    case 10:
-                    case 18:
-                    case 26:
-                        {
-                            return true;
-                        }
-                    default:
-                        return false;
-                }
+                return (_runRulesOptions.RunRuleMode & ServiceContracts.runRulesMode.SelectionSet) != 0;
             }
             set
             {
@@ -395,18 +384,7 @@
         {
             get
             {
-                switch ((int)_runRulesOptions.RunRuleMode)
-                {
-                    case 4:
-                    case 12:
-                    case 20:
-                    case 28:
-                        {
-                            return true;
-                        }
-                    default:
-                        return false;
-                }
+                return (_runRulesOptions.RunRuleMode & ServiceContracts.runRulesMode.CurrentExtent) != 0;
             }
             set
             {
@@ -432,24 +410,13 @@
 
         /// <summary>
         /// Independent flag: setting or clearing ChangedFeatures leaves the selection-set and
-        /// extent flags alone. The getter again matches whole mode values only.
+        /// extent flags alone, and the getter reads true with or without either of them.
         /// </summary>
         public bool RunRulesChangedFeatures
         {
             get
             {
-                switch ((int)_runRulesOptions.RunRuleMode)
-                {
-                    case 10:
-                    case 12:
-                    case 26:
-                    case 28:
-                        {
-                            return true;
-                        }
-                    default:
-                        return false;
-                }
+                return (_runRulesOptions.RunRuleMode & ServiceContracts.runRulesMode.ChangedFeatures) != 0;
             }
             set
             {
@@ -473,18 +440,7 @@
         {
             get
             {
-                switch ((int)_runRulesOptions.RunRuleMode)
-                {
-                    case 18:
-                    case 20:
-                    case 26:
-                    case 28:
-                        {
-                            return true;
-                        }
-                    default:
-                        return false;
-                }
+                return (_runRulesOptions.RunRuleMode & ServiceContracts.runRulesMode.VisibleLayers) != 0;
             }
             set
             {
@@ -505,23 +461,14 @@
         #region RuleTypeToRun goupbox properties
 
         /// <summary>
-        /// The getter matches the whole RuleTypesToRun value against the listed numbers, while the
-        /// setter toggles only the Attribute flag.
+        /// The getter tests only the Attribute flag of RuleTypesToRun, and the setter toggles only
+        /// that flag.
         /// </summary>
         public bool RunRulesAttribute
         {
             get
             {
-                switch ((int)_runRulesOptions.RuleTypesToRun)
-                {
-                    case 1:
-                    case 3:
-                        {
-                            return true;
-                        }
-                    default:
-                        return false;
-                }
+                return (_runRulesOptions.RuleTypesToRun & ServiceContracts.runRuleTypes.Attribute) != 0;
             }
             set
             {
@@ -544,16 +491,7 @@
         {
             get
             {
-                switch ((int)_runRulesOptions.RuleTypesToRun)
-                {
-                    case 2:
-                    case 3:
-                        {
-                            return true;
-                        }
-                    default:
-                        return false;
-                }
+                return (_runRulesOptions.RuleTypesToRun & ServiceContracts.runRuleTypes.Spatial) != 0;
             }
             set
             {
